The rule for recognising a replaced or moved text object after a save, by its expected text and transform with a fallback to the original, is written out separately in the structural check and in the rendered check. If one copy changes alone, the two checks can disagree about which object is the edited one. The rule should exist once, with save verification results and errors unchanged.

For every edited text object that is not deleted, the save check has to answer one question: which object on a page is the result of this edit? The present code answers it three times. The structural check works out `expectedText` and `expectedMatrix` from the operations in `targetGroup`, then runs the same filter over `expectedObjects` and again over `savedObjects`. The rendered check derives the same two values again, calling the text `replacement`, and filters `actualObjects` by the same ordinal text comparison and `MatricesNearlyEqual`. Nothing is wrong in the results today. The weakness is that one rule lives in several lambdas, and only the first site explains the fallback.

That matters because the two checks depend on agreeing. If someone adjusted the text comparison in the structural check only, the rendered check could pick a different object as the destination, or none, and either mask the wrong area or reject a good save with "An edited PDF text object has no unique rendered destination geometry." I want both to go through `FindEditedTextMatches`, which takes the candidate objects, the original descriptor and the operations on that object, and returns every match.

I considered sharing only the derivation of text and transform, but that leaves the filter repeated, and the filter is the part most likely to drift. I also considered returning a single object and throwing inside the helper. The callers still need the count, though: the rendered check has its own message, and the structural check compares its saved match with its expected one. Returning the array leaves those decisions where they are. I keep the helper an instance method because `MatricesNearlyEqual` is defined elsewhere, and I would have to check that it is static before relying on that. Deletes stay out of it, since both callers reach `continue` for them first.

Take an original with text "Total" and a group holding one replace to "Sum" and no move. Today both checks look for "Sum" at the original's matrix; with the helper, `SingleOrDefault` on the moves gives null, the matrix falls back to `original.Matrix`, and the same objects come back. With only a move, the text stays "Total" and the operation's matrix is used. Two replaces in one group still throw `InvalidOperationException` from `SingleOrDefault`, as they do now. The structural check evaluates the derivation twice, once per page, which is trivial over such a small group.

No signature that callers use changes, so the constructor and the call to `ValidateSavedClone` are unaffected. A test should pin a replace alone, a move alone and both on one object, each saving successfully, plus a page that already holds an identical text at nearly the same transform, which must still be refused because the match is not unique.

@@ -142,15 +142,8 @@
 						}
 						continue;
 					}
-					// Text and transform fall back to the original when no replace or move targets
-					// this object. SingleOrDefault throws on two replaces or two moves for one
-					// object.
-					string expectedText = targetGroup.OfType<PdfReplaceTextOperation>().SingleOrDefault()?.ReplacementText ?? original.Text;
-					PdfMatrix expectedMatrix = targetGroup.OfType<PdfMoveTextOperation>().SingleOrDefault()?.Matrix ?? original.Matrix;
-					PdfTextObjectDescriptor[] expectedMatches = expectedObjects.Where(item => string.Equals(item.Text, expectedText, StringComparison.Ordinal)
-						&& MatricesNearlyEqual(item.Matrix, expectedMatrix)).ToArray();
-					PdfTextObjectDescriptor[] savedMatches = savedObjects.Where(item => string.Equals(item.Text, expectedText, StringComparison.Ordinal)
-						&& MatricesNearlyEqual(item.Matrix, expectedMatrix)).ToArray();
+					PdfTextObjectDescriptor[] expectedMatches = FindEditedTextMatches(expectedObjects, original, targetGroup);
+					PdfTextObjectDescriptor[] savedMatches = FindEditedTextMatches(savedObjects, original, targetGroup);
 					// The edited object must be unique in both the saved page and the expected
 					// page, and the two matches must agree exactly. Finding it in the saved page
 					// alone would not be enough.
@@ -291,10 +284,7 @@
 						maskedDeviceRegions.Add(originalMask);
 						continue;
 					}
-					string replacement = targetGroup.OfType<PdfReplaceTextOperation>().SingleOrDefault()?.ReplacementText ?? original.Text;
-					PdfMatrix expectedMatrix = targetGroup.OfType<PdfMoveTextOperation>().SingleOrDefault()?.Matrix ?? original.Matrix;
-					PdfTextObjectDescriptor[] destinations = actualObjects.Where(item => string.Equals(item.Text, replacement, StringComparison.Ordinal)
-						&& MatricesNearlyEqual(item.Matrix, expectedMatrix)).ToArray();
+					PdfTextObjectDescriptor[] destinations = FindEditedTextMatches(actualObjects, original, targetGroup);
 					if (destinations.Length != 1)
 					{
 						throw new InvalidDataException("An edited PDF text object has no unique rendered destination geometry.");
@@ -341,6 +331,24 @@
 		// The status records whether any localized edit was checked, or only sampled pages that
 		// were not edited.
 		return editedPages.Count == 0 ? PdfSaveFidelityStatus.SampledSurvivingPagesVerified : PdfSaveFidelityStatus.LocalizedEditsVerifiedAtPreviewResolution;
+	}
+
+	/// <summary>
+	/// Finds the objects that look like the result of the replace and move operations aimed at one
+	/// source object. All matches are returned, so each caller decides how to report a missing or
+	/// ambiguous one. Deletes must be handled before this is called.
+	/// </summary>
+	private PdfTextObjectDescriptor[] FindEditedTextMatches(
+		IReadOnlyList<PdfTextObjectDescriptor> candidates,
+		PdfTextObjectDescriptor original,
+		IEnumerable<PdfPageEditOperation> targetOperations)
+	{
+		// Text and transform fall back to the original when no replace or move targets this
+		// object. SingleOrDefault throws on two replaces or two moves for one object.
+		string expectedText = targetOperations.OfType<PdfReplaceTextOperation>().SingleOrDefault()?.ReplacementText ?? original.Text;
+		PdfMatrix expectedMatrix = targetOperations.OfType<PdfMoveTextOperation>().SingleOrDefault()?.Matrix ?? original.Matrix;
+		return candidates.Where(item => string.Equals(item.Text, expectedText, StringComparison.Ordinal)
+			&& MatricesNearlyEqual(item.Matrix, expectedMatrix)).ToArray();
 	}
 
 	/// <summary>
